Reading a temperature from a blowdown vessel zone gives a bare number, although the record also reports the unit it was stored in. Anyone showing, exporting or comparing these values has to assume a unit, and a wrong guess gives a plausible but false temperature. Let callers read the unit of the zone, inlet internals and outlet internals temperatures, leaving existing temperature reads and writes as they are.

The getter behind `Temperature` calls `Record.ScalarValue` with `TemperatureGuid` and receives two things: the value and, through the `out` argument, a unit. It returns the value cast to `double?`, and the local `unit` goes out of scope unused. `OutletInternalsTemperature` does the same with its own key, and `InletInternalsTemperature` is also a plain `double?`, so it has no room for a unit either. The information is fetched and then lost at the last step, and a caller who wants it has to go around the wrapper and know the record key.

The smallest remedy is a read-only string property beside each temperature: `TemperatureUnit`, `InletInternalsTemperatureUnit` and `OutletInternalsTemperatureUnit`. Returning a combined value-and-unit object from the present properties would break every caller that treats them as `double?`. Converting to one fixed unit inside the getters would silently change the numbers callers get today, and it would need a conversion table that does not belong in a thin record wrapper. The three lookups differ only in the key, so I put the call in one private helper, `ScalarUnit`, and leave the existing getters alone.

Take a record that holds 250 with unit "K" under `TemperatureGuid`. Today `Temperature` returns 250 and the "K" is dropped; afterwards `Temperature` still returns 250 and `TemperatureUnit` returns "K". If the outlet internals value is -20 with unit "C", `OutletInternalsTemperature` returns -20 as before and `OutletInternalsTemperatureUnit` returns "C". The units are read per key, so a zone whose values are stored in different units is reported faithfully.

When no temperature is stored, the helper passes on whatever unit the record supplies, probably null. I don't substitute a default, because an invented unit would bring back the very guess this is meant to remove. The new properties get no setter: the existing setters pass only a key and a value to `SetScalarValue`, so a unit setter would need a way of writing that I have no basis for here. What the record does with the unit when a new value is assigned still has to be checked, but reading it back afterwards shows the record's own answer. The doc comments should say plainly that the unit is the record's and that the value is not converted.

The bottom, top and water zones derive from this class, so they gain the properties without any work of their own. A test should use a record with a different unit under each of the three keys and check that every property returns its own, which catches a swapped key. It should also check that the three temperatures come back unchanged, and that an absent value yields the record's unit untouched.

@@ -67,6 +67,14 @@
             set { Record.SetScalarValue(TemperatureGuid, value); }
         }
 
+        /// <summary>
+        /// Unit the record reports for Temperature. The value itself is not converted.
+        /// </summary>
+        public string TemperatureUnit
+        {
+            get { return ScalarUnit(TemperatureGuid); }
+        }
+
         public double? InletInternalsTemperature
         {
             get
@@ -89,5 +97,29 @@
             set { Record.SetScalarValue(OutletInternalsTemperatureGuid, value); }
         }
 
+        /// <summary>
+        /// Unit the record reports for InletInternalsTemperature. The value itself is not converted.
+        /// </summary>
+        public string InletInternalsTemperatureUnit
+        {
+            get { return ScalarUnit(InletInternalsTemperatureGuid); }
+        }
+
+        /// <summary>
+        /// Unit the record reports for OutletInternalsTemperature. The value itself is not converted.
+        /// </summary>
+        public string OutletInternalsTemperatureUnit
+        {
+            get { return ScalarUnit(OutletInternalsTemperatureGuid); }
+        }
+
+        // Reads only the unit of a scalar; it is passed on exactly as the record supplies it.
+        private string ScalarUnit(string guid)
+        {
+            string unit;
+            Record.ScalarValue(guid, out unit);
+            return unit;
+        }
+
     }
 }
